The inputs section of the input-screen editor can show a misleading state. After the editor is reset or loaded from a stage that has fewer rows than before, the "Label / Variable Name" column headers can stay visible with no rows beneath them. Also, when a screen has no inputs the section is simply blank under "Inputs", so an author cannot tell whether it is empty or failed to load. The section should always show headers exactly when rows exist, and show a short empty-state hint pointing to Add Input when none do.

The editor has three pieces that make up the inputs section: the `inputLabel` header with its Add Input button, the `inputColumnHeaders` label row built with "", "Label" and "Variable Name", and the `inputs` list of rows. The column headers are meant to be visible only when there is at least one row. Today that rule is applied by hand in three separate places. `FillFrameWithWidgets` hides the headers when `inputs.Count == 0`. `AddInput` calls `SetActive(true)` on them when it adds the first row. `DeleteInputPressed` hides them again once the last row has gone.

The gap is that two other methods also change the row count and apply no rule at all. `Reset` obliterates every row and clears the list, but it never touches the headers. `LoadFromBatteryStageUIInfo` can trim the list with `RemoveRange` down to as few as zero rows, or grow it from zero. It also leaves the headers in whatever state they were in before.

Take a concrete case. An author adds two rows, so the headers are active, and then the editor is reset. Under the present lines `inputs.Count` becomes 0, both row widgets are obliterated, and the headers stay active. The section shows "Label" and "Variable Name" over nothing. The same happens when a screen with two rows is loaded from a stage info whose `inputElements` is empty. The surplus-row branch obliterates rows 0 and 1, and the headers remain.

The second weakness is the empty state itself. When there are no rows, everything below the "Inputs" header is hidden. Nothing tells the author that the screen currently collects no values, or that the Add Input button is how to start. For a screen whose whole purpose is its list of inputs, a short hint there helps.

I want one method to own the visibility of the section, which I will call `RefreshInputSectionVisibility`. It computes `inputs.Count > 0` once. It sets the column headers active when that is true and the new hint line active when it is false. Every method that changes the row count then calls it at the end: `FillFrameWithWidgets`, `AddInput`, `DeleteInputPressed`, `LoadFromBatteryStageUIInfo` and `Reset`. The three hand-written toggles go away. They would be redundant, and leaving one of them would reintroduce the chance of the two widgets disagreeing.

For the hint I reuse `AddSpecial.LLLWidgetContainer`, which the file already constructs for the column headers with three strings. I construct it the same way with an empty first cell to match the header's blank first column, then "No inputs yet" and "Press Add Input to create one". It is a plain label row, so the author cannot type into it. That is why I prefer it to a `StringWidgetContainer`, which is an editable setting field and would wrongly suggest the hint is a value to fill in. The text names the existing button by its visible caption, "Add Input", so the hint stays in step with what the author sees.

Placement matters because `AddInput` positions rows by sibling index. When the list is empty it takes the headers' sibling index and inserts the new row directly after them. Otherwise it inserts after the last row. If `FillFrameWithWidgets` adds the hint after the row loop, the order in the frame is headers, rows, hint. The first row created by `AddInput` goes at the headers' index plus one, which pushes the hint down by one. Each later row goes after the previous last row and pushes the hint down again. So the hint always trails the rows, the same order that `FillFrameWithWidgets` produces, and the existing comment about screen order following list order stays true.

`AddInput` reads `GetSiblingIndex` from the headers even while they are still inactive, because the refresh now runs only after the row has been added. A sibling index does not depend on the active state in Unity, so the computed position is unchanged. I call the refresh after `SetSiblingIndex`, so the headers appear and the hint disappears in the same frame that the row appears. The comment above the branch still describes it correctly: the new row goes after the last row, or after the headers when there are none.

For `LoadFromBatteryStageUIInfo`, the refresh goes after the surplus-trimming block, so it sees the final count whichever branch ran. Rows created during a load are still only added to the list, and `FillFrameWithWidgets` still places them. I do not change that. The panel probably loads first and fills afterwards, and in that case `FillFrameWithWidgets` calls the refresh again anyway. That is harmless, because the refresh is idempotent and only sets two active flags.

In `Reset`, the refresh runs after `inputs.Clear()`, so a reset editor shows the hint and no headers. That matches a freshly constructed editor after `FillFrameWithWidgets`. Calling `GetSettingWidget()` from `Reset` or from a load is no riskier than the present code. The constructor already reaches into `inputLabel.GetButton()`, and `AddInput` and `DeleteInputPressed` already call `inputColumnHeaders.GetSettingWidget()` outside of a fill, so these widgets probably exist from construction.

Behaviour that callers see stays the same apart from the visibility. `DeleteInputPressed` still throws the same `ArgumentException` with the same message for a container that is not in the list, and it throws before anything is touched. `CurrentValuesValid`, `NewBatteryStageUIInfo` and `UpdateBatteryStageUIInfo` never read the hint, because it is not in `inputs`, so no stray element ever reaches `InputStageInfo.inputElements`. The public `AddExpInputMode()` constructor keeps its signature, so the stage editor panel's `new AddExpInputMode()` still compiles and behaves as before.

Walking through the example again with the new lines: two rows, then `Reset`. `inputs.Count` becomes 0, the refresh sets the headers inactive and the hint active, and the section reads "No inputs yet / Press Add Input to create one". Now press Add Input. The row is created and placed after the headers, the count becomes 1, and the refresh shows the headers and hides the hint. A load from a stage with zero elements over an editor with three rows ends in the same place as the reset case. A load of two elements into an empty editor ends with the headers shown and the hint hidden.

A test should pin down the pairing invariant: the headers' active state always equals `inputs.Count > 0`, and the hint's active state is always its negation. Check this after construction plus fill, after `AddInput`, after deleting the last row, after `Reset` with rows present, and after loads that both shrink to zero and grow from zero. It should also check that adding rows after a fill keeps the hint's sibling index greater than every row's index. And it should check that `NewBatteryStageUIInfo` still yields exactly one element per row, so the hint never leaks into stage data.

@@ -16,6 +16,11 @@
 	private readonly AddSpecial.SpacerWidgetContainer inputSpacer;
 	private readonly AddSpecial.InputWidgetHeaderContainer inputLabel;
 	private readonly AddSpecial.LLLWidgetContainer inputColumnHeaders;
+	/// <summary>
+	/// Placeholder line shown in place of the column headers while the screen has no input rows,
+	/// so an empty section reads as empty rather than as missing.
+	/// </summary>
+	private readonly AddSpecial.LLLWidgetContainer inputEmptyHint;
 	
 	public override string Name => "Input Values Screen";
 	public override BatteryStageType EditorOfType => BatteryStageType.Input;
@@ -32,6 +37,8 @@
 		inputSpacer = new AddSpecial.SpacerWidgetContainer();
 		inputLabel = new AddSpecial.InputWidgetHeaderContainer("Inputs", "Add Input");
 		inputColumnHeaders = new AddSpecial.LLLWidgetContainer("", "Label", "Variable Name");
+		// Blank first cell lines the hint up with the column headers above the rows.
+		inputEmptyHint = new AddSpecial.LLLWidgetContainer("", "No inputs yet", "Press Add Input to create one");
 
 		// The header's button appends a new row.
 		inputLabel.GetButton().onClick.AddListener(AddInput);
@@ -44,17 +51,19 @@
 		AddWidgetToFrame(parent, inputSpacer.GetSettingWidget());
 		AddWidgetToFrame(parent, inputLabel.GetSettingWidget());
 		AddWidgetToFrame(parent, inputColumnHeaders.GetSettingWidget());
-		// Column headers are hidden while there are no rows. AddInput shows them again, and
-		// DeleteInputPressed hides them when the last row goes.
-		if (inputs.Count == 0)
-		{
-			inputColumnHeaders.GetSettingWidget().SetActive(false);
-		}
 
 		for (int i = 0; i < inputs.Count; i++)
 		{
 			AddWidgetToFrame(parent, inputs[i].GetSettingWidget());
 		}
+
+		// The hint goes after the rows. AddInput inserts new rows directly after the headers or
+		// the last row, so the hint always trails them.
+		AddWidgetToFrame(parent, inputEmptyHint.GetSettingWidget());
+
+		// Column headers show only while there are rows, and the hint only while there are none.
+		// Every method that changes the row count refreshes this.
+		RefreshInputSectionVisibility();
 	}
 
 	public void AddInput()
@@ -71,7 +80,6 @@
 		// there are none. It shares their parent, so screen order follows list order.
 		if (inputs.Count == 0)
 		{
-			inputColumnHeaders.GetSettingWidget().SetActive(true);
 			lastSiblingIndex = inputColumnHeaders.GetSettingWidget().transform.GetSiblingIndex();
 			parent = inputColumnHeaders.GetSettingWidget().transform.parent.gameObject;
 		}
@@ -85,6 +93,9 @@
 		AddWidgetToFrame(parent, newEntry.GetSettingWidget());
 		// The sibling index is set only after the widget has been added to the parent.
 		newEntry.GetSettingWidget().transform.SetSiblingIndex(lastSiblingIndex + 1);
+
+		// Shows the column headers and hides the empty hint once the row is in place.
+		RefreshInputSectionVisibility();
 	}
 
 	/// <summary>
@@ -115,10 +126,8 @@
 		inputs[toDeleteIndex].Obliterate();
 		inputs.RemoveAt(toDeleteIndex);
 
-		if (inputs.Count == 0)
-		{
-			inputColumnHeaders.GetSettingWidget().SetActive(false);
-		}
+		// Deleting the last row hides the column headers and brings the empty hint back.
+		RefreshInputSectionVisibility();
 	}
 
 	public override bool CurrentValuesValid()
@@ -201,6 +210,9 @@
 
 			inputs.RemoveRange(asInput.inputElements.Count, inputs.Count - asInput.inputElements.Count);
 		}
+
+		// A load can shrink the list to nothing or grow it from nothing.
+		RefreshInputSectionVisibility();
 	}
 
 	public override void UpdateBatteryStageUIInfo(BatteryStageUIInfo info)
@@ -247,5 +259,20 @@
 		}
 
 		inputs.Clear();
+
+		// A reset editor shows the empty hint, as a freshly filled one does.
+		RefreshInputSectionVisibility();
+	}
+
+	/// <summary>
+	/// Keeps the column headers and the empty hint in step with the row count: headers while
+	/// there is at least one row, hint while there are none.
+	/// </summary>
+	private void RefreshInputSectionVisibility()
+	{
+		bool hasRows = inputs.Count > 0;
+
+		inputColumnHeaders.GetSettingWidget().SetActive(hasRows);
+		inputEmptyHint.GetSettingWidget().SetActive(!hasRows);
 	}
 }
